Starting the Bluetooth server a second time with a different handler has no effect: the handler from the first start keeps answering every request, and the new one is dropped without any sign. A screen that stops the server and starts it again with its own callback therefore never sees a request. The handler given to the latest start should answer from then on, whether or not the server was stopped in between, on the same connection. Starting with null should keep the handler already in place; if none was ever given, requests should be answered with null.

Start takes a handler on every call, but it only uses it when ServerConnection is still null. In that one case the handler goes straight into the constructor of BluetoothServerConnection. On every later call the condition is false, the argument is never looked at, and only the connection's own Start runs. The comment above the condition says as much, so this is known behaviour, but it is a poor contract: the signature asks for a handler and the method silently discards it.

Stop does not help, because it stops the connection and leaves ServerConnection set. A caller who stops and starts again is in the same position as one who never stopped. The service is registered against IBluetoothServerService at application start-up, so probably one instance serves the whole application. If so, whichever part starts the server first owns the requests for the life of the process.

The obvious alternative is to build a new BluetoothServerConnection whenever the handler differs. I decide against it. ServerConnection is publicly readable and is documented as surviving Stop, so code that holds on to it would be left with a dead object. I would also have to stop the old connection and start the new one in the right order, and drop clients merely to change a callback. Setting a handler on the existing connection would need a member there that I would have to check for, and it would spread the change to a second class.

Instead the service keeps the current handler itself and gives the connection one fixed callback, DispatchServerRequest, which forwards each request to whatever handler is in place at that moment. The connection is still created once and still lives across Stop. Replacing the handler becomes a field assignment, and the connection does not need to know. I wrap the method in the same Func type that is passed today, so the constructor call resolves as it does now.

Take two handlers, one returning "A" and one returning "B". With the present lines, Start with the first, Stop, then Start with the second leaves the connection holding the first, so the next request is answered with "A". With the new lines the second Start stores the second handler, the connection is reused, and the same request is answered with "B". Leaving out the Stop gives the same pair of results: "A" today, "B" afterwards.

Null needs a deliberate rule. Today a later Start with null is harmless, because the argument is ignored and the first handler carries on; somebody may rely on that to resume after Stop. I keep it by storing only handlers that are not null. A first Start with null is different: today the connection receives that null directly, and what it does with it when a request arrives would have to be checked. From now on it receives a real callback, which answers null until a handler is supplied, and a later Start can then supply one.

Threading matters a little, since requests are probably delivered on a thread other than the one that calls Start. The field is therefore volatile, and the dispatching method reads it once into a local before checking and calling it. A request already running finishes with the handler it began with, and the next one picks up the new one. Start stores the handler before it creates or starts the connection, so the very first request cannot arrive ahead of its handler. Two simultaneous first calls could already race to create the connection, and I leave that as it is.

The comments on ServerConnection, Start and Stop have to follow, because the first currently says that a later Start reuses the connection's handler. Tests should pin down that the second handler answers after a restart and also without a Stop, that Start with null keeps the earlier handler, that a request with no handler ever given yields null, and that ServerConnection is the same instance throughout.

@@ -10,9 +10,16 @@
 	{
 		/// <summary>
 		/// Created lazily by Start and kept across Stop, so a later Start reuses the same
-		/// connection and its handler.
+		/// connection. Which handler answers its requests is decided by this service, not by the
+		/// connection.
 		/// </summary>
 		public IPeripheralConnection ServerConnection { get; private set; }
+
+		/// <summary>
+		/// The handler given to the most recent Start that supplied one. Volatile because requests
+		/// may be delivered on a different thread than the one calling Start.
+		/// </summary>
+		private volatile Func<BluetoothRequest, object> _requestHandler;
 
 		/// <summary>
 		/// Resolves the communication adapter to be used.
@@ -49,24 +56,49 @@
 		/// <summary>
 		/// Start access to the bluetooth connection and data commuication.
 		/// </summary>
-		/// <param name="handler">The callback function to handle request from the client connection parties.</param>
+		/// <param name="handler">
+		/// The callback function to handle request from the client connection parties. It replaces
+		/// the handler of an earlier call; null keeps the handler already in place.
+		/// </param>
 		public void Start(Func<BluetoothRequest, object> handler)
 		{
-			// The handler is only captured on the first Start; handlers passed to later calls are
-			// ignored.
+			// Stored before the connection starts, so its first request already finds the handler.
+			if (handler != null)
+				_requestHandler = handler;
+
+			// The connection keeps the callback it is created with, so it is given the forwarding
+			// method rather than the handler itself.
 			if (ServerConnection == null)
-				ServerConnection = new BluetoothServerConnection(null, handler);
+				ServerConnection = new BluetoothServerConnection(null, new Func<BluetoothRequest, object>(this.DispatchServerRequest));
 
 			(ServerConnection as BluetoothServerConnection).Start();
 		}
 
 		/// <summary>
 		/// Stop access to the bluetooth connection and data commuication.
+		/// The connection and the current handler are kept for the next Start.
 		/// </summary>
 		public void Stop()
 		{
 			if (ServerConnection != null)
 				(ServerConnection as BluetoothServerConnection).Stop();
 		}
+
+		/// <summary>
+		/// Forwards a client request to the handler currently in place.
+		/// </summary>
+		/// <param name="request">The request received by the server connection.</param>
+		/// <returns>The result of the handler, or null when no handler was ever supplied.</returns>
+		private object DispatchServerRequest(BluetoothRequest request)
+		{
+			// Read once, so the request is checked against and answered by the same handler even
+			// when Start replaces it meanwhile.
+			Func<BluetoothRequest, object> handler = _requestHandler;
+
+			if (handler != null)
+				return handler(request);
+			else
+				return null;
+		}
 	}
 }
